When one of the plug-in's interface tests fails, the failure says almost nothing about the window. A missing or renamed control surfaces as a bare "Sequence contains no elements". A click on a hidden or disabled button is silently ignored, so the test later stalls in a wait with no hint why. A wait that never succeeds does not say what it was waiting for or what the labels and lists showed at the time. The failures should name the control or condition involved and describe the window's state. All existing checks must stay as strict as they are.

These tests drive real Windows Forms controls. They find controls by name with Find, press buttons through Click, and then call Pump with a condition until the interface catches up with asynchronous network work. Each of these three steps is a point where a test can fail, and at each one the failure today carries almost no information about the interface.

Find is a one-liner: parent.Controls.Find(name, true).Single() followed by a cast. The comment above it is right that a renamed or duplicated control fails at once. The message, though, is the generic one from Single, "Sequence contains no elements" or "Sequence contains more than one element". It names neither the control that was looked for nor the container, and it does not show what the container holds. If "chatInput" is renamed in the panel, the failure only points at a line number. A wrong type gives an InvalidCastException that names types but not the control name.

Click is worse because it can fail silently. Its own comment says Button.PerformClick only raises Click when the button can be selected. A button that is hidden, disabled, or sits inside a hidden parent is therefore ignored without any error. The test then moves on to a Pump that waits for an effect that will never come. The eventual failure is a wait that ran out, with no sign that the cause was a click that never happened.

Pump is defined in the shared base class and probably throws once its condition stays false for too long. Its message cannot know what the condition meant, because it only sees a delegate. Take the sign-in test. It waits for "projectsList" to hold two items, for Output to contain "Sync reconciliation complete.", and for "statusLabel" to read "Status: Connected". If the second sign-in fails, the error label probably already shows the server's complaint, but the failure will not say so.

One piece serves all three problems: a dump of the control tree under a root. It gives one line per control with its type, its name, whether it is visible or hidden and whether it is disabled. It also shows what the control currently displays: a ListBox's items joined with " | ", or any other control's non-empty Text in quotes. The line is indented two spaces per level of depth. This matches how Find searches, because Find also searches all descendants. The tree is walked by a local function over Controls and built with a StringBuilder, so System.Text has to be imported. Text boxes that mask their input through UseSystemPasswordChar or a PasswordChar are shown as hidden text. That keeps typed passwords out of test output even though the ones here are throwaway.

With the dump available, Find checks the match count itself. If the count is not exactly one, it throws InvalidOperationException, the same type Single throws today. The message names the control, the parent's type and the number found, and appends the dump. A match of the wrong type still throws InvalidCastException, now naming the control and both types. A caller that expected those exception types keeps getting them, so the strictness described in the comment is unchanged. That comment needs mending, because it credits Single and the cast with the throwing.

For Click, the natural fix is to assert the button's CanSelect before PerformClick, with the button's Visible and Enabled values and the dump in the message. I use CanSelect rather than checking Visible and Enabled separately. CanSelect is the condition PerformClick itself consults, and it also accounts for a hidden or disabled parent. This adds a check rather than loosening one. It cannot break a test that passes today: every Click in these tests is followed by a wait on the click's effect, and that effect only happens when PerformClick really raised Click. The early "too early" send shows this, since the "✗ not sent" line can only appear if the send button was selectable.

For the waits, I considered making Pump itself smarter, but it belongs to the base class and other test classes probably rely on it. Instead I add a local instance helper, PumpUntil. It takes the root control, a short phrase saying what the test waits for, and the condition. It calls Pump through a fresh lambda, the same way Pump is called everywhere here, so nothing depends on Pump's exact delegate type. If Pump throws, PumpUntil rethrows an InvalidOperationException. The message says "Gave up waiting for" plus the phrase, then the original message, then the dump, and the original exception is kept as the inner exception. The same wrapping also helps when the condition itself throws, for example a Find that fails inside the lambda.

Only waits that involve a window switch to the helper. In the sign-in test every Pump has a form at hand: the error after the wrong password, the two projects, the reconciliation line in Output, the connected status, the resumed session's project list and the expired-session error. In the panel test, the window that hosts the panel serves as the root for the failed early send, the user list with Bob's history line, and Alice's "hello". The first test has no Pump and needs no change. The shutdown test has no controls to describe. Every condition keeps its exact text and comparison, including the checks for an error label that is no longer empty.

For example, suppose "chatInput" is renamed. Today Find<TextBox>(panel, "chatInput") fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one control named 'chatInput' under CollabPrototypePanelControl, found 0. Controls present:", followed by lines such as " ListBox 'chatList' visible []". Or suppose the join button stays disabled after a project is selected. Today the click does nothing and the later reconciliation wait ends with whatever Pump reports. Afterwards the test stops at the click with "Button 'joinButton' cannot be clicked (visible: True, enabled: False)" and the form's dump, showing the selected project list and the status label.

One edge case is a control whose Text is very long, such as a multi-line log box. The dump would then be large, but only when a test has already failed. Another is a control disposed mid-failure. In these tests every wrapped wait runs before Close, so the tree is intact when it is dumped. The assertions after each wait are unchanged, so passing runs behave exactly as before.

What should pin this down is that the existing tests still pass with every Click now guarded. A deliberate misuse, such as clicking a button on a form that was never shown, should fail at the click with a message naming the button instead of timing out later.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Rhino;
@@ -20,17 +21,76 @@
     public class PlugInUiTests : SyncTest
     {
         /// <summary>
-        /// Searches all descendants, not just direct children. Single throws if the name matches no
-        /// control or several controls, and the cast throws if the control has another type, so a
-        /// renamed or duplicated control fails the test at once.
-        /// </summary>
-        static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+        /// Searches all descendants, not just direct children. It throws if the name matches no
+        /// control or several controls, or if the control has another type, so a renamed or
+        /// duplicated control fails the test at once, with the controls that are present listed.
+        /// </summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            var matches = parent.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one control named '{name}' under {parent.GetType().Name}, found {matches.Length}. Controls present:{Environment.NewLine}{Describe(parent)}");
+            if (!(matches[0] is T found))
+                throw new InvalidCastException($"Control '{name}' is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return found;
+        }
 
         /// <summary>
         /// Button.PerformClick only raises Click when the button can be selected, so the control
-        /// must be visible and enabled, which is why the tests show their forms first.
-        /// </summary>
-        static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
+        /// must be visible and enabled, which is why the tests show their forms first. It ignores
+        /// the click without a word otherwise, so the button is checked first and a hidden or
+        /// disabled one fails here instead of as a wait that never ends.
+        /// </summary>
+        static void Click(Control parent, string name)
+        {
+            var button = Find<Button>(parent, name);
+            Assert.True(button.CanSelect, $"Button '{name}' cannot be clicked (visible: {button.Visible}, enabled: {button.Enabled}).{Environment.NewLine}{Describe(parent)}");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Lists every control under root, one per line and indented by depth, with its type, name,
+        /// visibility and what it shows, so a failed lookup or wait says what the interface looked
+        /// like. Masked text boxes are not printed.
+        /// </summary>
+        static string Describe(Control root)
+        {
+            var text = new StringBuilder();
+            void Walk(Control control, int depth)
+            {
+                text.Append(' ', depth * 2).Append(control.GetType().Name);
+                if (!string.IsNullOrEmpty(control.Name))
+                    text.Append(" '").Append(control.Name).Append('\'');
+                text.Append(control.Visible ? " visible" : " hidden").Append(control.Enabled ? "" : " disabled");
+                if (control is ListBox list)
+                    text.Append(" [").Append(string.Join(" | ", list.Items.Cast<object>())).Append(']');
+                else if (control is TextBox box && (box.UseSystemPasswordChar || box.PasswordChar != '\0'))
+                    text.Append(" (masked)");
+                else if (!string.IsNullOrEmpty(control.Text))
+                    text.Append(" \"").Append(control.Text).Append('"');
+                text.AppendLine();
+                foreach (Control child in control.Controls)
+                    Walk(child, depth + 1);
+            }
+            Walk(root, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. If the wait fails, it rethrows with what the test was
+        /// waiting for and the controls under root, keeping the original failure as the inner one.
+        /// </summary>
+        void PumpUntil(Control root, string waitingFor, Func<bool> condition)
+        {
+            try
+            {
+                Pump(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Gave up waiting for {waitingFor}. {e.Message}{Environment.NewLine}Controls under {root.GetType().Name}:{Environment.NewLine}{Describe(root)}", e);
+            }
+        }
 
         [Fact]
         public void LoadOpensThePanelAndTheFormOnIdleAndConnectBringsTheFormBack()
@@ -67,26 +127,26 @@
             Find<TextBox>(form, "passwordBox").Text = "wrong";
             Click(form, "signInButton");
             // The label starts empty, so any text at all means the failed sign-in has finished.
-            Pump(() => Find<Label>(form, "errorLabel").Text != "");
+            PumpUntil(form, "the failed sign-in to report an error", () => Find<Label>(form, "errorLabel").Text != "");
             Assert.Equal("Invalid email or password", Find<Label>(form, "errorLabel").Text);
 
             Find<TextBox>(form, "passwordBox").Text = "alice123";
             Click(form, "signInButton");
             var projects = Find<ListBox>(form, "projectsList");
-            Pump(() => projects.Items.Count == 2);
+            PumpUntil(form, "two projects after signing in", () => projects.Items.Count == 2);
             projects.SelectedIndex = 0;
             Click(form, "joinButton");
-            Pump(() => Output.Contains("Sync reconciliation complete."));
+            PumpUntil(form, "sync reconciliation after joining", () => Output.Contains("Sync reconciliation complete."));
             // Selecting index 0 and joining must land in the first project listed, both by name
             // and by id.
             Assert.Equal(("Tower", "p1"), (Me.CurrentProjectName, Me.CurrentProjectId));
-            Pump(() => Find<Label>(form, "statusLabel").Text == "Status: Connected");
+            PumpUntil(form, "the status to read Connected", () => Find<Label>(form, "statusLabel").Text == "Status: Connected");
             form.Close();
 
             // A fresh form with no typed credentials must still list projects, which proves the
             // session saved by the previous sign-in was picked up.
             var next = Show(new CollabForm());
-            Pump(() => Find<ListBox>(next, "projectsList").Items.Count == 2);
+            PumpUntil(next, "the resumed session to list two projects", () => Find<ListBox>(next, "projectsList").Items.Count == 2);
             Assert.Contains("Session resumed for Alice.", Output);
             next.Close();
 
@@ -95,7 +155,7 @@
             // deleting it, so the expired-session path runs.
             File.WriteAllText(session, File.ReadAllText(session).Replace(Me.LoggedInUser.Token, "stale"));
             var expired = Show(new CollabForm());
-            Pump(() => Find<Label>(expired, "errorLabel").Text != "");
+            PumpUntil(expired, "the expired session to report an error", () => Find<Label>(expired, "errorLabel").Text != "");
             Assert.Equal("Session expired. Please sign in again.", Find<Label>(expired, "errorLabel").Text);
             // Removing the file keeps later tests from resuming this session.
             File.Delete(session);
@@ -113,7 +173,7 @@
             // list with a failure mark.
             Find<TextBox>(panel, "chatInput").Text = "too early";
             Click(panel, "sendButton");
-            Pump(() => chat.Items.Count == 1);
+            PumpUntil(window, "the early message to be marked as not sent", () => chat.Items.Count == 1);
             Assert.Equal("✗ not sent: too early", chat.Items[0]);
 
             // The async calls run on the thread pool because Wait blocks this thread, and
@@ -127,14 +187,14 @@
             // history.
             Task.Run(() => JoinAsync()).Wait();
             var users = Find<ListBox>(panel, "usersList");
-            Pump(() => users.Items.Count == 2 && chat.Items.Contains("🟢 Bob: before you came"));
+            PumpUntil(window, "two users online and the peer's message in history", () => users.Items.Count == 2 && chat.Items.Contains("🟢 Bob: before you came"));
             // The local user is listed first and marked as "you", ahead of the peer.
             Assert.Equal(new object[] { "🔵 (•‿•) Alice (you)", "🟢 (^_^) Bob" }, users.Items.Cast<object>());
             Assert.StartsWith("Connected — Tower", Find<Label>(panel, "statusLabel").Text);
 
             Find<TextBox>(panel, "chatInput").Text = "hello";
             Click(panel, "sendButton");
-            Pump(() => chat.Items.Contains("🔵 Alice: hello"));
+            PumpUntil(window, "the sent message to appear in the chat", () => chat.Items.Contains("🔵 Alice: hello"));
             window.Close();
         }
 
